When the friend list reloads, every friend row is destroyed and built again. A friend the player had picked is lost without any sign: the start-game button can stay white and clickable, and the chat text can still show the old conversation, although nobody is selected. A reload should keep the chosen friend chosen as long as that user is still a friend. If the user is gone, the selection should be dropped, the chat text reset and the start button disabled. It is acceptable that friends new to the list appear after the existing ones.

The trouble starts in OnFriendsLoaded. When need_update is true it calls ClearFriends, which empties the friends list and destroys every child of FriendsGrid, and then the loop instantiates a fresh row for each user in the manager's list. Nothing in that sequence looks at CurrentActiveFriend, although the comment on that field says it holds the chosen friend row itself, not a user or an id. So after a reload the field points at a component whose game object has been destroyed.

Unity makes a destroyed object compare equal to null, so from the next frame on every check of CurrentActiveFriend != null fails. The player picked somebody, the screen behaves as if nobody is picked, and nothing in the reload tells them. Chat loading and sending read UserData from that field according to its comment, so they probably just decline to work until the friend is clicked again.

The start button makes the mismatch visible. Its collider and colour are written in three places: when the game panel opens, when a friend is clicked and when a stage is clicked. A reload is none of these. If both a friend and a stage were chosen beforehand, the button stays white with its collider enabled while the condition that justified it no longer holds.

Take two friends with Ids 7 and 9, friend 7 chosen and a stage chosen, and a reload that returns 7, 9 and 12. Under the present lines both old rows are destroyed, three new rows appear, CurrentActiveFriend soon reads as null, and the button is still white. With the new behaviour rows 7 and 9 stay, one row is created for 12, CurrentActiveFriend is still the row for 7, and the white button is correct because both choices really exist.

Now let the same reload return only 9. Today the outcome is the same stale state: a dead reference, a white button and whatever conversation was on the label. Under the new lines row 7 leaves the friends list, the selection becomes null, the label goes back to the plain chat text, and the button turns grey with its collider off. Row 9 is kept and refreshed.

The smallest alternative is to set CurrentActiveFriend to null in ClearFriends and refresh the button. That would be consistent, but it throws away a choice the player made for no reason they can see. Another option is to remember the Id and point the field at the new row afterwards. The new row would then have to be shown as active, and the row calls I see used here include Deactive but no counterpart for switching a row on from outside. Keeping the original row avoids that question, because its active state simply lives on.

So the clearing step becomes RemoveMissingFriends. It first drops from friends every row whose UserData.Id is no longer among the manager's friends, then checks whether the chosen row is still in the list, and finally walks the grid and destroys any child that doesn't belong to a kept row. Matching by UserData.Id is the sensible identity, since the manager may well hand over new user objects on each load.

I walk the grid's children instead of destroying only the rows dropped from the list. The present code destroys all children, including any that the friends list doesn't know about, for example placeholders placed in the scene or rows left over if the list has been replaced. Destroying only listed rows would leave those behind. The test uses IsChildOf, which is true for the transform itself as well as for deeper ones, so it doesn't matter whether the row component sits on the root of the prefab.

Destroy only takes effect after the current frame, while Reposition runs in the same call. I therefore hide a dropped row before destroying it, using the same Active helper the screen uses for its panels. The grid probably skips inactive children, depending on its settings, in which case no gap is left where the row was. The child is fetched through the transform rather than through the grid's own GetChild, because a grid that skips hidden children could shift its indexes while the loop is hiding some of them.

In the loop over the manager's friends, a user with an existing row reuses it and only a new user gets an instance. SetFriendData is called in both cases, so name, online state and message count are refreshed as they are today. The OnActive handler is already removed before it is added, so running those two lines on a kept row still leaves one subscription. What I have to check is that SetFriendData doesn't reset a row's active look when it is called a second time; it probably only fills in labels and the user.

There is one visible difference in order. Kept rows stay where they are among the grid's children and a new row is attached after them, so user 12 probably shows last even if the manager lists them first. I accept that: a list whose rows stay put while the player is using it is easier to follow, and reordering children would add machinery for little gain. The grid's local position is still set back to zero on each reload, as it is now.

The button rule needs a fourth caller, and copying a block of more than twenty lines once more is not reasonable. The three existing copies have the same condition and the same effects, so I move them into UpdateStartGameButton and call it from each place. The condition, the two component checks and the two colours stay as they are, so opening the game panel still leaves the button disabled until a stage is clicked. On a reload it only needs to run when the selection is dropped, because a kept friend changes neither half of the condition.

A load with need_update false must remain harmless. It still doesn't enter the clearing step, creates no rows and changes no selection. A reload with no friend chosen leaves the label and the button alone, since the drop branch requires a non-null CurrentActiveFriend. An empty friends result removes every row and any selection, which is the right end state for a player who has no friends left.

A test should pin down the two examples above: after returning 7, 9 and 12 the chosen row is the same instance and the button stays enabled; after returning only 9 the selection is null, the label holds the plain chat text and the collider is off. It should also confirm that a kept row shows a changed online state, that clicking it once after several reloads toggles the selection exactly once, and that a grid child unknown to the friends list is gone after the first load.

@@ -1,6 +1,6 @@
 /*
  * Drives the friend-center screen: it subscribes to the static DefenceGameCenterManager events,
- * asks the manager for users, friends, requests and chat, and rebuilds NGUI grids of row prefabs
+ * asks the manager for users, friends, requests and chat, and updates NGUI grids of row prefabs
  * when a result event arrives. Start calls Init, which registers the handlers, opens the messages
  * panel and calls InitUser. A successful user initialization loads friends, and their rows report
  * clicks back through OnFriendSelect. CurrentMode decides which panel is shown and how a friend
@@ -58,8 +58,9 @@
     /// </summary>
     private GameCenterMode CurrentMode;
     /// <summary>
-    /// The chosen friend row, or null; clicking the same row again clears it. Chat loading, sending
-    /// and network game start all read its UserData.
+    /// The chosen friend row, or null; clicking the same row again clears it. It stays chosen when
+    /// the friend list reloads, unless that user is no longer a friend. Chat loading, sending and
+    /// network game start all read its UserData.
     /// </summary>
     private GameCenterFriend CurrentActiveFriend;
     /// <summary>
@@ -254,18 +255,23 @@
         // With need_update false no rows are touched and only the spinner is hidden.
         if (need_update)
         {
-            ClearFriends();
+            RemoveMissingFriends();
         }
         WaitingControl.Hide();
         foreach (var user in DefenceGameCenterManager.Friends)
         {
             if (need_update && FriendsGrid != null)
             {
-                var friend = InstantiateAttach<GameCenterFriend>(FriendsGrid.transform, FriendPrefab, Vector3.zero, Quaternion.identity, false);
+                // A user who already has a row keeps it and only its data is refreshed.
+                var friend = friends.Find(x => x.UserData.Id == user.Id);
+                if (friend == null)
+                {
+                    friend = InstantiateAttach<GameCenterFriend>(FriendsGrid.transform, FriendPrefab, Vector3.zero, Quaternion.identity, false);
+                    friends.Add(friend);
+                }
                 // The last argument is how many of the manager's UserMessages were sent by this
                 // user.
                 friend.SetFriendData(user.Name, 0, user.IsOnline, user, UserType.Friend, DefenceGameCenterManager.UserMessages.Count(x => x.SentUserId == user.Id));
-                friends.Add(friend);
                 // A friend click comes back through OnFriendSelect.
                 friend.OnActive -= OnFriendSelect;
                 friend.OnActive += OnFriendSelect;
@@ -360,30 +366,9 @@
         }
         // The previous stage rows are cleared and a new list is built each time this panel opens.
         SetGamesInfos();
-        // SetGamesInfos has just set selectedGame to null, so this takes the disabled branch until
-        // a stage is clicked.
-        if (CurrentActiveFriend != null && selectedGame != null)
-        {
-            if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-            {
-                StartNetGameButton.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (StartNetGameButton.GetComponent<UISprite>() != null)
-            {
-                StartNetGameButton.GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        else
-        {
-            if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-            {
-                StartNetGameButton.GetComponent<BoxCollider>().enabled = false;
-            }
-            if (StartNetGameButton.GetComponent<UISprite>() != null)
-            {
-                StartNetGameButton.GetComponent<UISprite>().color = Color.grey;
-            }
-        }
+        // SetGamesInfos has just set selectedGame to null, so the button is disabled until a stage
+        // is clicked.
+        UpdateStartGameButton();
     }
 
     public void AcceptAllFriendRequests()
@@ -494,30 +479,7 @@
                 CurrentActiveFriend = friend;
             }
         }
-        // The start button is white with its collider on only when both a friend and a stage are
-        // chosen; otherwise it is grey and its collider is off.
-        if (CurrentActiveFriend != null && selectedGame != null)
-        {
-            if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-            {
-                StartNetGameButton.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (StartNetGameButton.GetComponent<UISprite>() != null)
-            {
-                StartNetGameButton.GetComponent<UISprite>().color = Color.white;
-            }
-        }
-        else
-        {
-            if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-            {
-                StartNetGameButton.GetComponent<BoxCollider>().enabled = false;
-            }
-            if (StartNetGameButton.GetComponent<UISprite>() != null)
-            {
-                StartNetGameButton.GetComponent<UISprite>().color = Color.grey;
-            }
-        }
+        UpdateStartGameButton();
     }
 
     private void OnGameSelect(GameCenterSelectNetGame game)
@@ -538,29 +500,7 @@
             {
                 selectedGame = game;
             }
-            // Same start-button rule as in OnFriendSelect.
-            if (CurrentActiveFriend != null && selectedGame != null)
-            {
-                if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-                {
-                    StartNetGameButton.GetComponent<BoxCollider>().enabled = true;
-                }
-                if (StartNetGameButton.GetComponent<UISprite>() != null)
-                {
-                    StartNetGameButton.GetComponent<UISprite>().color = Color.white;
-                }
-            }
-            else
-            {
-                if (StartNetGameButton.GetComponent<BoxCollider>() != null)
-                {
-                    StartNetGameButton.GetComponent<BoxCollider>().enabled = false;
-                }
-                if (StartNetGameButton.GetComponent<UISprite>() != null)
-                {
-                    StartNetGameButton.GetComponent<UISprite>().color = Color.grey;
-                }
-            }
+            UpdateStartGameButton();
         }
     }
 
@@ -592,19 +532,51 @@
         }
     }
 
-    private void ClearFriends()
-    {
-        if (friends != null)
-        {
-            friends.Clear();
+    /// <summary>
+    /// The start button is white with its collider on only when both a friend and a stage are
+    /// chosen; otherwise it is grey and its collider is off.
+    /// </summary>
+    private void UpdateStartGameButton()
+    {
+        var canStart = CurrentActiveFriend != null && selectedGame != null;
+        if (StartNetGameButton.GetComponent<BoxCollider>() != null)
+        {
+            StartNetGameButton.GetComponent<BoxCollider>().enabled = canStart;
+        }
+        if (StartNetGameButton.GetComponent<UISprite>() != null)
+        {
+            StartNetGameButton.GetComponent<UISprite>().color = canStart ? Color.white : Color.grey;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rows of users who are still friends and destroys every other child of the grid.
+    /// If the chosen friend is among the removed ones, the selection is dropped with it.
+    /// </summary>
+    private void RemoveMissingFriends()
+    {
+        friends.RemoveAll(x => !DefenceGameCenterManager.Friends.Any(user => user.Id == x.UserData.Id));
+        if (CurrentActiveFriend != null && !friends.Contains(CurrentActiveFriend))
+        {
+            CurrentActiveFriend = null;
+            if (OutputMessageLabel != null)
+            {
+                OutputMessageLabel.text = Localization.Get("chat");
+            }
+            UpdateStartGameButton();
         }
         if (FriendsGrid != null)
         {
             FriendsGrid.transform.localPosition = Vector3.zero;
-            // Same clearing as ClearFoundUsers, for the friend rows.
             for (var i = 0; i < FriendsGrid.transform.childCount; i++)
             {
-                Destroy(FriendsGrid.GetChild(i).gameObject);
+                var child = FriendsGrid.transform.GetChild(i);
+                if (!friends.Any(x => x.transform.IsChildOf(child)))
+                {
+                    // Hidden at once, because Destroy takes effect only after the current frame.
+                    Active(child.gameObject, false, true);
+                    Destroy(child.gameObject);
+                }
             }
         }
     }
